Looking up a single secondary view by its id costs as much as listing all of them. Every file of the document version becomes a view, and the creator details with the whole user list are fetched, even when no file has that id. A lookup should do only the work the requested view needs, and an unknown id should come back empty without any creator lookup. The view found must carry the same data as in the full list, its number included.

GetById is a thin wrapper today: it awaits GetAll and takes the first view whose Id equals the requested one. All the cost therefore sits in GetAll, which reads the files, stops early only when there are none, and otherwise goes on to GetUserListOutputAsync before it maps each file to a TechSecondaryView. The creation value it uses for the name is probably another request to the server. For a full list that is fair, because every view shows the creator. For one view it is wasteful, and for an id that matches no file it is entirely wasted.

The cause is that the choice by id happens after the mapping, on finished views, although the id is already known on the file: the view's Id is copied straight from file.Id. Nothing about the creator is needed to decide which file is wanted. So I want the choice to happen directly after the files are read and before anything is asked about people. The existing check for an empty list then covers the unknown id as well, since a selection that is empty returns there.

The one thing that cannot simply be narrowed first is the number. A view has no number of its own; it gets its position in the order the files arrive, plus one. If I filtered the files and then ran the same indexed Select, every view read by id would claim to be number 1. The position has to be paired with the file while the list is still complete, and the filter has to come after that. This is the easiest mistake to make here, so I want a comment at that line and a sentence in the class summary.

For the shape, I considered letting GetById read the files itself and repeat the creator lookup and the mapping for its single file. That gives two copies of the same mapping, and sooner or later a property gets added to only one of them. A private method that takes an optional id, with null meaning all files, keeps one path: GetAll passes null, GetById passes its id and takes the first result. Pairing file and number in a tuple keeps this local, without a new type.

Take a version whose files have the ids 10, 20 and 30, the second one named side.jpg. GetById(20) now builds three views numbered "1", "2" and "3" and returns the middle one, with number "2" and extension "jpg". With the new lines the selection holds only file 20 paired with 2, one view is built, and it again has number "2" and extension "jpg". GetById(99) now loads the user list, builds three views and returns null. Afterwards the selection is empty, the method returns before the user list is requested, and the result is still null.

GetAll keeps its result: with a null id the filter passes every file, the order is that of the files, and the numbers run from 1 as before. Should two files ever share an id, GetById still returns the first. One difference a caller could notice is that a failing creator lookup no longer breaks a search for an id that does not exist, because that lookup is not reached. I consider that right, as the answer does not depend on it. The owner creates this source with itself as the only argument, and that construction is unaffected.

A test should pin down the number first: with three files, reading the second or third by id must give the same Number as the matching entry of GetAll, along with the same creator and extension. A second case should ask for an unknown id and check both that the result is null and that the user list was never requested. A third should confirm that GetAll on several files still returns all of them, in order and numbered from "1".

@@ -5,7 +5,8 @@
 /// <summary>
 /// Secondary views of a document. The PLM client's SecondaryView area only prepares 3D sessions and
 /// has no call to list, read or store views, so the views are the files of the document version,
-/// numbered in the order the PLM lists them, with the creator of the version.
+/// numbered in the order the PLM lists them, with the creator of the version. A view read by its id
+/// keeps the number it has in that order.
 /// </summary>
 internal class TechSecondaryViewsSource : ITechSecondaryViewsSource
 {
@@ -19,7 +20,26 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<ITechSecondaryView>> GetAll(CancellationToken cancellationToken)
     {
-        var files = await _Owner.Files.GetAll(cancellationToken);
+        return await GetViews(null, cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public async Task<ITechSecondaryView> GetById(int id, CancellationToken cancellationToken)
+    {
+        return (await GetViews(id, cancellationToken)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Views of the files of the version: all of them, or only the one with the given id.
+    /// The creator is looked up only when there is a view to return.
+    /// </summary>
+    private async Task<IReadOnlyList<ITechSecondaryView>> GetViews(int? id, CancellationToken cancellationToken)
+    {
+        // The number is the place among all files, so it is given before the files are narrowed by id.
+        var files = (await _Owner.Files.GetAll(cancellationToken))
+            .Select((file, index) => (File: file, Number: index + 1))
+            .Where(item => id == null || item.File.Id == id)
+            .ToList();
         if (files.Count == 0)
         {
             return [];
@@ -30,22 +50,16 @@
         var users = await _Owner.Repository.LoodsmanClient.Metadata.GetUserListOutputAsync(cancellationToken);
         var creatorId = users?.FirstOrDefault(item => item.Name == creation?.Name)?.Id ?? 0;
 
-        return files.Select((file, index) => new TechSecondaryView(new TechSecondaryViewDto
+        return files.Select(item => new TechSecondaryView(new TechSecondaryViewDto
         {
-            Id = file.Id,
+            Id = item.File.Id,
             ParentId = null,
-            Number = (index + 1).ToString(),
+            Number = item.Number.ToString(),
             CreatorId = creatorId,
             CreatorName = creation?.Name ?? string.Empty,
-            CreationDate = new DateTimeOffset(file.CreationDate.Ticks, TimeSpan.Zero),
-            FileExtension = Path.GetExtension(file.Name).TrimStart('.')
-        }, file) as ITechSecondaryView).ToList();
-    }
-
-    /// <inheritdoc />
-    public async Task<ITechSecondaryView> GetById(int id, CancellationToken cancellationToken)
-    {
-        return (await GetAll(cancellationToken)).FirstOrDefault(item => item.Id == id);
+            CreationDate = new DateTimeOffset(item.File.CreationDate.Ticks, TimeSpan.Zero),
+            FileExtension = Path.GetExtension(item.File.Name).TrimStart('.')
+        }, item.File) as ITechSecondaryView).ToList();
     }
 
     /// <inheritdoc />
